When two diamond animations start close together, the second caller's settings take over the first animation while it is still waiting out its delay. The first one then uses the wrong diamond count, rotation, parent, window and close choice. Each animation should keep the settings in force when it was begun, whatever is initialized afterwards. Existing callers must work without changes.

Initialize writes every setting into static fields, and there is only one set of those fields for all instances of AniDiamondMove. BeginDiamonAni copies nothing and only starts ShowDiamondAni by name. The coroutine first yields for n_DelayTimeTime seconds, and the comment above that yield says that the settings are read only afterwards, so they reflect the latest Initialize call. If a second Initialize lands during the wait, the first animation loses its own settings.

This can happen with the callers as they are. The sign-in window initializes with an angle of (0, 0, -36), a delay of 0.5 and no closing, while the diamond rewards window passes Vector3.zero, the same delay and true for closing. Suppose sign-in begins with 5 diamonds and the rewards window initializes with 20 a moment later, within the 0.5 seconds. Under the present lines the first coroutine wakes to find 20 diamonds, a zero angle, the other window's parent and b_CloseWindow set to true with CS_Window pointing at the rewards window. With the new lines it still has 5, (0, 0, -36), its own parent and window, and false, and the second component gets its own 20, zero and true.

I want each component to own its settings from BeginDiamonAni onwards. Initialize has to stay static because callers invoke it before they add the component, so the static fields remain as a holding area for the next animation, under new names. The old names become instance fields, and BeginDiamonAni copies the values across before it starts the coroutine. Passing the settings as coroutine arguments would also work, but starting by name accepts only one argument, so the start call would have to change along with every read in the body. Keeping the old names for the instance copies lets the coroutine body stand as it is, apart from a comment.

The delay does not need a copy. StartCoroutine runs the method up to its first yield straight away, so n_DelayTimeTime is read inside the BeginDiamonAni call, before any other caller can change it. Copying in BeginDiamonAni rather than when the component is created also keeps the documented rule that Initialize only has to come before BeginDiamonAni. One limit remains: calling BeginDiamonAni twice on the same component overwrites that component's copies, but the known callers add a fresh component each time.

The header comment and the one above the yield both describe the shared behaviour, so both need rewording. A test should initialize and begin one component, initialize again with different values before the delay ends, begin a second component, and check that each one launches its own number of diamonds with its own rotation. It should also check that only the window whose caller asked for closing is destroyed.

@@ -2,8 +2,8 @@
  * Plays a reward animation in which diamond effects fly along curved paths into the diamond
  * counter of the play-model window. It then refreshes player info and, if asked, destroys the
  * calling window. Initialize stores its settings in static fields shared by every instance, so it
- * must be called before BeginDiamonAni. A later Initialize call also changes the values read by
- * any coroutine still waiting out its delay. The component removes itself once the sequence ends,
+ * must be called before BeginDiamonAni, which gives the component its own copy. A later Initialize
+ * call leaves a begun animation unchanged. The component removes itself once the sequence ends,
  * or at once when the target window is not showing.
  */
 using UnityEngine;
@@ -16,12 +16,20 @@
 public class AniDiamondMove : MonoBehaviour
 {
 
-    static UIWindowBase CS_Window = null;
-    static int n_DiamondNum;
-    static Vector3 v3_diamondAngle;
+    // Settings for the next animation, written by Initialize.
+    static UIWindowBase CS_NextWindow = null;
+    static int n_NextDiamondNum;
+    static Vector3 v3_nextDiamondAngle;
     static float n_DelayTimeTime;
-    static GameObject go_DiamonParent;
-    static bool b_CloseWindow = false;
+    static GameObject go_NextDiamonParent;
+    static bool b_NextCloseWindow = false;
+
+    // Settings of this instance's own animation, copied by BeginDiamonAni.
+    UIWindowBase CS_Window = null;
+    int n_DiamondNum;
+    Vector3 v3_diamondAngle;
+    GameObject go_DiamonParent;
+    bool b_CloseWindow = false;
 
     public static void Initialize(
         UIWindowBase window,
@@ -32,18 +40,18 @@
         bool b_closeWindow
         )
     {
-        CS_Window = window;
-        n_DiamondNum = n_diamondNum;
-        v3_diamondAngle = diamondAngle;
+        CS_NextWindow = window;
+        n_NextDiamondNum = n_diamondNum;
+        v3_nextDiamondAngle = diamondAngle;
         n_DelayTimeTime = n_delayTime;
-        go_DiamonParent = DiamonParent;
-        b_CloseWindow = b_closeWindow;
+        go_NextDiamonParent = DiamonParent;
+        b_NextCloseWindow = b_closeWindow;
         
     }
     IEnumerator ShowDiamondAni()
     {
-        // The static settings are read only after this delay, so they reflect the latest
-        // Initialize call.
+        // The static delay is read at once, when the coroutine starts. The settings read after it
+        // are this instance's own copies.
         yield return new WaitForSeconds(n_DelayTimeTime);
         // The flight runs only if the play-model window is cached and not hidden, and the calling
         // window's root is active. Otherwise the coroutine skips to the close-and-remove step.
@@ -128,6 +136,11 @@
 
     public void BeginDiamonAni()
     {
+        CS_Window = CS_NextWindow;
+        n_DiamondNum = n_NextDiamondNum;
+        v3_diamondAngle = v3_nextDiamondAngle;
+        go_DiamonParent = go_NextDiamonParent;
+        b_CloseWindow = b_NextCloseWindow;
         // The coroutine is started by name, so this string must match the coroutine method's name.
         StartCoroutine("ShowDiamondAni");
     }
